A loop segment knows its children and how many times they repeat, but it can only be walked as a plain list, where each child appears once whatever the loop count is. Code that needs the segments as they actually play has to work out the repetition itself, and again for every loop nested inside. We want the loop segment to offer that sequence directly, with nested loops expanded too. Very large loop counts must not cost memory, loops with nothing to play must finish at once, and a loop that contains itself must give a clear error. Ordinary enumeration stays as it is.

The class is a list of child segments plus a LoopCount, and the only walk it offers is GetEnumerator, which returns items.GetEnumerator(). That walk answers "which children does this loop hold", and LoopCount plays no part in it. For a loop with children a and b and LoopCount 3, a foreach gives a, b and stops. What plays is a, b, a, b, a, b, and nothing in the enumeration tells a reader that the other four entries exist.

The need comes from the repetition being this class's own meaning. Anyone who wants the played sequence has to write an outer loop over LoopCount, then spot children that are loops themselves and repeat the exercise for each of them. That is easy to get slightly wrong, for instance by expanding the outer loop and forgetting the inner one. The rule belongs next to the data it interprets.

I do not want to change GetEnumerator to do this. It is the interface's enumeration and it sits beside an index-based view of the same list, so a foreach that suddenly returned more items than the list holds would break whoever pairs the two. Code that copies or transforms a loop probably relies on seeing each child once. So the played sequence becomes a separate public method, EnumerateUnrolled, and the existing enumerator only gets a comment that points out the difference.

I also considered building a flat List and returning it. LoopCount is a ulong, so a perfectly legal value can ask for more entries than any list can hold. A lazy iterator avoids that: it produces one segment at a time, and a caller who wants the first ten out of a huge loop pays for ten. The price is that the walk is live, like the current enumerator. Changing the children in the middle of a pass makes List's enumerator throw, and LoopCount is read again before each pass.

Nested loops are handled by recursion in a private static helper, Unroll, that takes an IFWLoopSegment and not this concrete class. It needs only LoopCount and the ability to enumerate children, so any implementation of the interface can be nested. A nested loop never appears in the output itself; its children stand in its place. Take an outer loop with LoopCount 2 holding a and an inner loop, where the inner loop has LoopCount 3 and holds b. Today the walk gives a and the inner loop, two entries. The new method gives a, b, b, b, a, b, b, b, eight entries.

Laziness alone does not help a loop with nothing to play. An empty loop with LoopCount at the ulong maximum would run through every pass without returning anything, which in practice is a hang. Checking for an empty child list is not enough, because the loop may hold only another loop that is itself empty. So the helper records whether a pass produced any segment, and stops after the first pass that did not. Later passes would walk the same children and produce nothing either, so no output is lost.

The other awkward shape is a loop that contains itself, directly or through another loop. There is no finite sequence for it, and naive recursion would end in a stack overflow, which takes the process down. I pass the chain of enclosing loops to the helper and throw InvalidOperationException when a loop turns up inside itself. Only the enclosing chain is checked, so using the same inner loop twice side by side stays legal and expands twice. The chain is copied once per nested loop entered, which is cheap at any realistic nesting depth.

InvalidOperationException seems the right type, since it is the state of the segment tree that is wrong and not an argument, and it is what the list enumerator already throws when it cannot continue. It does require the System namespace to be imported. Because the method is an iterator, the exception appears when the walk reaches the offending loop, not when EnumerateUnrolled is called.

The method is on the class and not on IFWLoopSegment, because that interface is a contract with other possible implementers. The transformer that fills a loop through Add holds the concrete type and could use the method straight away, while code that holds only the interface needs a cast. That is acceptable inside the assembly, as the class is internal anyway. Existing callers that construct loops and add children are unaffected.

Tests should pin down the two examples above, plus a LoopCount of 1 giving each plain child once. They should also check that an empty loop and a loop holding only an empty loop both finish immediately with LoopCount at ulong.MaxValue, that taking a few items from a huge non-empty loop returns promptly, that a shared inner loop expands at both positions, and that a self-containing loop throws while being walked. One more should confirm that a plain foreach still gives a, b when LoopCount is 3.

@@ -3,12 +3,14 @@
  * not derive from a segment base class and implements the list operations itself over a private
  * List. Add and Insert reject null with eARGUMENT_NULL. Indexed calls pass through the shared
  * Utils.CheckIndex before the ulong index is cast to int. LoopCount starts at 1 and cannot be set
- * below 1.
+ * below 1. Plain enumeration yields each child once; EnumerateUnrolled yields the segments in the
+ * order they play, with the repetitions of this loop and of all nested loops expanded.
  */
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
 using ASAM.XIL.Interfaces.Framework.Error;
 using ASAM.XIL.Interfaces.Framework.Stimulation.Signal;
 using ASAM.XIL.Interfaces.Framework.Stimulation.Signal.Enum;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -44,6 +46,7 @@
         {
             // Enumerates the live list rather than a copy. Adding or removing segments during
             // enumeration makes List's enumerator throw InvalidOperationException.
+            // Each child appears once, whatever LoopCount is; EnumerateUnrolled applies LoopCount.
             return items.GetEnumerator();
         }
 
@@ -51,6 +54,21 @@
         {
             // The non-generic enumerator forwards to the generic one, so both walk the same list.
             return GetEnumerator();
+        }
+        #endregion
+
+        #region Unrolled enumeration
+        /// <summary>
+        /// Enumerates the segments in the order they play. The children are repeated LoopCount times,
+        /// and a nested loop is replaced by its own repeated children.
+        /// </summary>
+        /// <returns>A lazily evaluated sequence that contains no loop segments.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when a loop contains itself, directly or through another loop.
+        /// </exception>
+        public IEnumerable<IFWSignalSegment> EnumerateUnrolled()
+        {
+            return Unroll(this, new List<IFWLoopSegment>());
         }
         #endregion
 
@@ -142,6 +160,42 @@
         }
         #endregion
 
+        //Private Methods
+        #region Private Methods
+        private static IEnumerable<IFWSignalSegment> Unroll(IFWLoopSegment loop, List<IFWLoopSegment> outerLoops)
+        {
+            // Only the enclosing loops are checked, so one loop may still be used twice side by side.
+            if (outerLoops.Contains(loop))
+            {
+                throw new InvalidOperationException("A loop segment that contains itself cannot be unrolled.");
+            }
+            List<IFWLoopSegment> path = new List<IFWLoopSegment>(outerLoops) { loop };
+
+            // A pass that yields nothing ends the walk, because later passes would yield nothing
+            // either. Otherwise an empty loop with a huge LoopCount would spin without a result.
+            bool hasYielded = true;
+            for (ulong pass = 0; hasYielded && pass < loop.LoopCount; pass++)
+            {
+                hasYielded = false;
+                foreach (IFWSignalSegment segment in loop)
+                {
+                    IFWLoopSegment nested = segment as IFWLoopSegment;
+                    if (null == nested)
+                    {
+                        hasYielded = true;
+                        yield return segment;
+                        continue;
+                    }
+                    foreach (IFWSignalSegment inner in Unroll(nested, path))
+                    {
+                        hasYielded = true;
+                        yield return inner;
+                    }
+                }
+            }
+        }
+        #endregion
+
         //Private Fields
         #region Private Fields
 
